The daily login bonus keys every date as a yyyyMMdd integer made by formatting the current time with the device's current culture. On a device whose culture uses another calendar, such as the Thai Buddhist or a Hijri calendar, the numbers come from that calendar instead of the Gregorian one. If the player changes locale between two logins, the stored date stops matching. The streak resets, or the saved day looks like a future date and no bonus is paid for a long time. Date keys should be Gregorian whatever the device culture.

Every date in this class becomes an integer through `int.Parse (DateTime.Now.ToString ("yyyyMMdd"))` or the same call on `now.AddDays(-1)`. That happens in `GetTodayYmdInt`, in `GetYesterdayYmdInt`, and twice inside the static `GetRewards`: once for `today` and once in the missed-day check. The result is then compared with plain integer comparisons. `>` decides Backdated, `==` decides AlreadyRewarded, and `!=` yesterday decides whether the streak resets.

The weakness is that `ToString` with a custom format and no provider uses the current culture's `DateTimeFormatInfo`, and that includes its calendar. For most cultures the calendar is Gregorian and nothing goes wrong. For a culture whose default calendar is the Thai Buddhist one, "yyyy" gives the Buddhist year, which is 543 ahead. For cultures on a Hijri-style calendar, year, month and day all differ. The digits still parse, so nothing throws. The numbers just belong to a different calendar than the ones saved under another locale.

Here is an example. A player claims on 9 May 2024 under an English culture, and 20240509 is saved. The next day the device culture is Thai. Today the code computes `today` as 25670510 and yesterday as 25670509. The stored 20240509 is below today and not equal to yesterday, so `continuousDays` is set to 0 and the streak is lost. The claim then saves 25670510 through `GetTodayYmdInt`, since the panel stores that value after a RewardingNow result. If the player switches back to English the day after, `today` is 20240511 and the stored 25670510 is greater. Every later login returns Backdated until the Gregorian calendar catches up, which never happens in practice. With the change, both logins produce 20240510 and 20240511, the stored value equals yesterday, and the streak continues.

I want one place that builds the key from a `DateTime`, and I want it independent of culture. `DateTime.Year`, `Month` and `Day` are always Gregorian, so `date.Year * 10000 + date.Month * 100 + date.Day` gives exactly the yyyyMMdd integer the file already describes. It does not format or parse a string, and it needs no new import. The other option the code suggests is to keep the string route and pass `CultureInfo.InvariantCulture` to each `ToString`. That works too, but it needs `System.Globalization` and keeps four separate format calls that must all remember the provider. A private static helper, `ToYmdInt`, keeps them in step. I keep it private because callers only need the two existing public getters.

The public getters keep their names and signatures and now return `ToYmdInt (DateTime.Now)` and `ToYmdInt (DateTime.Now.AddDays(-1))`. Inside `GetRewards` I compute `yesterday` from the same `now` as `today`, right beside it. The header comment there already promises that one moment serves today, yesterday and the weekday. The missed-day check then compares against that local instead of formatting again. The behaviour is the same, since it was already based on `now`, but the two keys now clearly come from one helper and one instant.

`DayOfWeek` needs nothing. `DateTime.DayOfWeek` does not depend on culture or calendar, and the test override is still cast the same way. The wrap with modulo, `nextContinuousDays`, the reward building and the early returns do not change. On Gregorian-culture devices every value is identical to today's, so existing saves and the tests that store `GetTodayYmdInt()` or `GetYesterdayYmdInt()` and later compare them keep working.

One edge case remains. A value saved earlier on a device with a calendar ahead of Gregorian, like the Thai Buddhist one, now compares as a future day and gets Backdated. The old code gave the same result for that value after any switch to a Gregorian culture. I don't want to guess which calendar a stored number came from, because the saved format carries no marker. So I leave that branch as it is and only note it in a comment above the check. New saves from now on are consistent. Values from a calendar behind Gregorian compare as the past, so they reset the streak once and then recover.

The comments need care. The file header says the date is stored as a yyyyMMdd integer. I add that it is Gregorian whatever the device culture, since that is now the guarantee. The note in `GetTodayYmdInt`, that a later day always gives a larger integer, is only true within one calendar. With the helper it holds again, so it can stay under the new body. The helper itself gets a comment saying why it avoids `ToString`, so nobody turns it back into a format call.

For tests, the useful check is that the key does not depend on `CultureInfo.CurrentCulture`. Set the current culture to th-TH and check that `GetTodayYmdInt()` equals the Gregorian year times 10000 plus month times 100 plus day. Then restore the culture. A second test should store `GetYesterdayYmdInt()` under one culture, switch cultures, and call `GetRewards` with a streak of, say, 2 and seven daily entries. It should expect RewardingNow with `nextContinuousDays` of 3, not a reset to 1.

This change does nothing for a player whose clock is really wrong. The Backdated result for a true future date stays exactly as it is. The only thing that changes is that the same calendar day now always maps to the same integer.

@@ -1,6 +1,7 @@
 /*
  * Decides which login rewards to grant today from the last reward date, stored as a yyyyMMdd
- * integer, and the current streak count, using the settings in def. GetRewards returns early when
+ * integer in the Gregorian calendar whatever the device culture, and the current streak count,
+ * using the settings in def. GetRewards returns early when
  * the stored date is in the future or is today. Otherwise it resets the streak after a missed day,
  * wraps it over the length of the daily list, and adds the daily reward plus any reward set for
  * the weekday.
@@ -35,13 +36,21 @@
 		}
 	}
 
+	// Builds the yyyyMMdd integer from the Gregorian year, month and day of date. Formatting with
+	// "yyyyMMdd" would follow the current culture's calendar instead, so a device set to a Thai
+	// Buddhist or Hijri calendar would store and compare numbers from another calendar, and a
+	// change of locale between two logins would break the streak or make the stored date look
+	// like a future day.
+	private static int ToYmdInt(DateTime date) {
+		return date.Year * 10000 + date.Month * 100 + date.Day;
+	}
 	public static int GetTodayYmdInt() {
 		// A later day always gives a larger yyyyMMdd integer, so plain integer comparison orders
 		// these dates.
-		return int.Parse (DateTime.Now.ToString ("yyyyMMdd"));
+		return ToYmdInt (DateTime.Now);
 	}
 	public static int GetYesterdayYmdInt() {
-		return int.Parse (DateTime.Now.AddDays(-1).ToString ("yyyyMMdd"));
+		return ToYmdInt (DateTime.Now.AddDays(-1));
 	}
 	public ResultSet GetRewards(int continuousDays, int latestRewardingYmdint) {
 		return GetRewards (def, continuousDays, latestRewardingYmdint);
@@ -50,7 +59,8 @@
 	public static ResultSet GetRewards(LoginBonusDef def, int continuousDays, int latestRewardingYmdint, int dayOfWeekIntForTest = -1) {
 		// One moment for today, yesterday and the weekday: midnight cannot pass between them.
 		DateTime now = DateTime.Now;
-		int today = int.Parse (now.ToString ("yyyyMMdd"));
+		int today = ToYmdInt (now);
+		int yesterday = ToYmdInt (now.AddDays (-1));
 		System.DayOfWeek dayOfWeek = now.DayOfWeek;
 		// -1 means use the real weekday; any other value is cast straight to DayOfWeek, where 0 is
 		// Sunday.
@@ -58,6 +68,8 @@
 			dayOfWeek = (System.DayOfWeek)dayOfWeekIntForTest;
 		}
 
+		// A value saved earlier from a calendar ahead of the Gregorian one (such as Thai Buddhist
+		// years) also compares as a future day here and stays Backdated.
 		//前回受取日 = 今日は何もしない
 		if (latestRewardingYmdint > today) { //前回受取日 = future = そんな可能性はない
 			return new ResultSet () {
@@ -71,7 +83,7 @@
 		}
 		// A stored date of 0 means nothing was ever rewarded, so the streak passed in is kept.
 		if (latestRewardingYmdint != 0 && def.resetWithDateInterval) { //初回でなく,インターバルによる途切れが有効かつ;
-			if (latestRewardingYmdint != int.Parse (now.AddDays(-1).ToString ("yyyyMMdd"))) { //最終日 = 今日ではなくて昨日でもない = 途切れていてほしい時;
+			if (latestRewardingYmdint != yesterday) { //最終日 = 今日ではなくて昨日でもない = 途切れていてほしい時;
 				continuousDays = 0; //日数を初日に戻す
 			}
 		}
